The COM contract for browsing a drive repository hands out arrays of names, ids, sizes, dates, versions, file bytes and changed directories, but nothing in the declarations ties an array to the count returned beside it. A managed program calling through COM cannot receive them in full, and a native caller is not told who owns the memory or how entries are laid out. Managed callers should get every element the count promises, and the ownership and layout rules should be written down where the arrays are declared. The binary interface native callers already use must stay the same.

The interface returns everything through out or ref parameters, and many of those results are arrays. GetDirectoryContents hands out seven of them, GetFileContentsById one and GetChanges one. Each travels as an LPArray, which on the native side is a bare pointer. A bare pointer carries no length, so whoever sits on the receiving side has to learn the length from somewhere else.

The counts do exist. nrSubDirectories accompanies the sub-directory names and ids, nrFiles accompanies the five file arrays, bytesToRead accompanies the file bytes and nrDirectories accompanies directoryIds. The present attributes never say so: they are plain LPArray, with an LPWStr element type for the two string arrays. A person reading the signature can guess the pairing from the names, but the marshaller cannot.

For a native caller this is survivable, because it reads the count and walks the pointer itself. For a managed caller on the far side of COM it is not. When an array comes back by reference from unmanaged memory with no size information, the marshaller has nothing to go on and brings over a single element. The call succeeds, the count is right and the array is short, which is an unpleasant way to fail because nothing is thrown at the point where the data goes missing.

Take a directory with three sub-directories named a, b and c, with ids 11, 12 and 13, and two files. Under the present attributes a managed caller going through COM sees nrSubDirectories as 3, but subDirectoryNames holds only a and subDirectoryIds holds only 11; fileSizes likewise has one entry although nrFiles is 2. A loop up to the count then runs off the end of the array. With SizeParamIndex = 1 on the first two arrays and SizeParamIndex = 4 on the file arrays, the same caller gets three names, three ids and two entries in each file array.

The remedy is already used next door. The comment on SetFileContents explains that SizeParamIndex 3 is bytesToWrite and that the marshaller copies that many bytes. That covers an array going in. The arrays coming out need the same statement, so I follow the same convention with literal positions instead of inventing constants for them. Positions are zero-based: in GetDirectoryContents id is 0, nrSubDirectories is 1 and nrFiles is 4; in GetFileContentsById bytesToRead is 2; in GetChanges nrDirectories is 2, after since and latest.

One difference from SetFileContents deserves care. There the count is passed by value, whereas here every count is itself an out or ref parameter. Very old runtimes insisted on a by-value size parameter, but the nullable annotations in these signatures imply a current compiler and very probably a current runtime, where a by-reference count is accepted. The count is read after the call returns, which is what I want: for GetFileContentsById a caller may ask for 4096 bytes, and if the callee reports 1000 the managed array should have 1000 elements, not 4096 and not one.

I considered switching to SAFEARRAY, which carries its own bounds and would make the counts redundant. That changes what crosses the boundary, and any native client built against raw pointers would break. Adding a second set of methods that return richer structures has the same flavour of problem, since the interface is reached through IUnknown and its method order is part of the contract. The GUID carries a warning not to change it, and I read that as a warning about the whole binary shape. SizeParamIndex leaves parameter types, order and the identifier as they are.

On the other side, where the managed implementation answers a native caller, the marshaller already knows the length of the array it is copying, because it holds the managed object. I therefore expect native clients to receive the same pointers and the same contents as today. RepositoryGateway repeats plain LPArray attributes on some of its own methods; a COM call is marshalled by the interface declaration, so those can stay as they are. A managed caller that holds the object directly goes through no marshalling at all and notices nothing.

The new attributes do put weight on the implementation. Once the count decides how much is read, an implementation that reports more elements than it supplies would have the receiving side read beyond the block. RepositoryGateway probably sets each count from the array it returns, but I still have to check that, particularly for bytesToRead on a short read near the end of a file. The interface remarks state the obligation so that it does not depend on someone inferring it from an attribute. A null array is simpler: it arrives as a null pointer, and the count next to it has no elements to describe.

The second half of the need is what a native caller has to know and currently has to guess. The marshaller allocates outgoing arrays with CoTaskMemAlloc, and the receiver owns them. The string arrays are two levels deep: a block of pointers and a separate block for each name, so freeing only the outer block leaks every name. I put these rules once on the interface, because they hold for all nine arrays, and leave the individual methods to say which count goes with which array.

Dates are the other non-obvious layout. Elements of a DateTime array cross as OLE automation DATE values, doubles that carry neither a time zone nor a DateTimeKind. I describe that on the two date parameters but do not claim whether the values are local or UTC, since the declaration does not settle it. In the same spirit I document fileSizes as one size per file without asserting more than the type says. Where I describe parameters I cover all of them for that method, so that documentation warnings do not appear for the ones left out.

A test should pin the pairing itself. Reflection over the interface can read the MarshalAs attribute of each out array and resolve SizeParamIndex to a parameter name, expecting nrSubDirectories, nrFiles, bytesToRead or nrDirectories as appropriate. Comparing names matters because an unset index reads back as 0, which would otherwise look like a legitimate reference to id or since. That test also catches someone inserting a parameter and forgetting to move the positions, which the remarks warn about too.

Beyond reflection, a test that really crosses the boundary is worth having, with care that the runtime does not simply unwrap the object and skip marshalling. It should use different numbers of sub-directories and files, such as three and two, so that an index pointing at the wrong count shows up. A directory with no files and a GetChanges call that reports no changed directories cover the zero counts, and a short read covers a count that the callee lowers.

@@ -2,13 +2,33 @@
  * Defines the COM interface, reached through IUnknown, that a native caller uses to browse and
  * change a drive repository. Directories are addressed by integer ids and files by version Guids,
  * and paths cross as wide strings. Every method returns void, so all results come back through out
- * or ref parameters.
+ * or ref parameters. Each array that is handed out names, by position, the parameter that holds
+ * its length.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Draritix.Drive.Gateway
 {
+  /// <summary>
+  /// Browses and changes a drive repository for a COM caller.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Every array that is handed out is paired with a count parameter, and its SizeParamIndex is the
+  /// zero-based position of that parameter. A managed caller on the far side of COM is given that
+  /// many elements, so an implementation must supply at least as many as it counts. When a
+  /// parameter is inserted, removed or moved, the positions have to follow.
+  /// </para>
+  /// <para>
+  /// The marshaller copies each array into memory from CoTaskMemAlloc. A native caller owns that
+  /// block and releases it with CoTaskMemFree. In an array of strings every non-null entry is a
+  /// block of its own, to be released before the array.
+  /// </para>
+  /// <para>
+  /// A null array arrives as a null pointer, whatever its count says.
+  /// </para>
+  /// </remarks>
   // Do not change this GUID!
   //
   [ComVisible(true)]
@@ -20,34 +40,57 @@
     /// Reports a directory's sub-directory count, names and ids, then its file count with each
     /// file's name, size, creation and modification times and version.
     /// </summary>
+    /// <remarks>
+    /// Arrays that share a count are parallel: entry i of each describes the same item.
+    /// </remarks>
+    /// <param name="id">The directory to report on.</param>
+    /// <param name="nrSubDirectories">Length of subDirectoryNames and subDirectoryIds.</param>
+    /// <param name="subDirectoryNames">One wide string per sub-directory.</param>
+    /// <param name="subDirectoryIds">One id per sub-directory.</param>
+    /// <param name="nrFiles">Length of each of the five file arrays.</param>
+    /// <param name="fileNames">One wide string per file.</param>
+    /// <param name="fileSizes">One 64-bit size per file.</param>
+    /// <param name="creationDates">
+    /// One OLE automation DATE per file, which carries no time zone or DateTimeKind.
+    /// </param>
+    /// <param name="lastModifiedDates">One DATE per file, as for creationDates.</param>
+    /// <param name="fileVersions">One GUID structure per file, stored inline.</param>
     void GetDirectoryContents(
       int            id,
       out int        nrSubDirectories,
-      [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
+      [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)]
       out string?[]? subDirectoryNames,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
       out int[]?     subDirectoryIds,
       out int        nrFiles,
-      [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
+      [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 4)]
       out string?[]? fileNames,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]
       out long[]?    fileSizes,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]
       out DateTime[]? creationDates,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]
       out DateTime[]? lastModifiedDates,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]
       out Guid[]?    fileVersions);
 
     /// <summary>
     /// Reads from startOffset. bytesToRead is passed by ref, so the callee can change the count it
-    /// reports.
+    /// reports, and the count it leaves there is the length of fileContents.
     /// </summary>
+    /// <param name="id">The version Guid of the file.</param>
+    /// <param name="startOffset">Where in the file to start reading.</param>
+    /// <param name="bytesToRead">
+    /// On entry the number of bytes wanted, on return the number of bytes in fileContents.
+    /// </param>
+    /// <param name="fileContents">
+    /// The bytes read. The callee supplies this array; the caller does not pass a buffer in.
+    /// </param>
     void GetFileContentsById(
       Guid      id,
       long      startOffset,
       ref int   bytesToRead,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
       out byte[] fileContents);
 
     /// <summary>
@@ -103,11 +146,15 @@
     /// Takes a change marker and gives back the latest marker along with the ids of the changed
     /// directories.
     /// </summary>
+    /// <param name="since">The change marker to start from.</param>
+    /// <param name="latest">The latest change marker.</param>
+    /// <param name="nrDirectories">Length of directoryIds.</param>
+    /// <param name="directoryIds">One id per changed directory.</param>
     void GetChanges(
       long since,
       out long latest,
       out int nrDirectories,
-      [MarshalAs(UnmanagedType.LPArray)]
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
       out int[]? directoryIds);
 
     /// <summary>
